A model attached to an entity that is already placed and scaled does not reliably take over that state. If the entity's scale has not changed since the last model, the new one keeps its own scale. At low frame rates it slides in from wherever it was spawned. The face-camera lift also appears or disappears only once the entity moves. A newly attached model should show the entity's position and scale on its first tick, even over a scale authored in the prefab. Lift changes should show while standing still, and teleports should not inherit earlier smoothing speed.

The transform sync works by comparison. Each tick it holds the entity's position and scale against `_position` and `_scale`, and it touches the Unity transform only where they differ. That is sound as long as the cached values describe the transform that is currently attached. The trouble is that two things can change without either cached value noticing: the transform itself can be replaced, and the face-camera lift can change.

Scale is the clearest failure. The scale block writes `localScale` only when `srcScale != _scale`, and assigning a transform does nothing to `_scale` in the lines around the position adoption. Suppose the entity has scale 2 and `_scale` already holds (2, 2, 2) from the previous model. A new model arrives with a `localScale` of (1, 1, 1). The computed `srcScale` is (2, 2, 2), the comparison says nothing changed, and the new model stays at half the intended size until the entity's scale or mirror side changes.

Position fails in a different way. The setter copies `_transform.position` into `_position`, so the sync believes the entity was last drawn wherever the new object happened to be. Take a model spawned at the origin for an entity at (4, 0, 3), with the frame rate at 30 or below. The distance is 5, which is not above the jump limit of 10, so the present code runs `SmoothDamp` and the model glides across the scene from a place the entity never occupied. Above 30 fps the same case snaps, so the defect shows up only on slow frames.

The lift has the same root. It is added to `rpos` inside the `_position != pos` branch, so an entity that stands still never has its lift reconsidered. With the entity resting at (3, 0, 5) and a lift of 0.1, turning `faceCamera` on leaves the drawn height at 0, and `renderPos` stays as it was. The lift arrives with the first step the entity takes, and after facing is turned off it lingers in the same manner.

I want one explicit fact to carry the first two cases: a transform has been assigned and has not been synced yet. A `_resync` flag raised in the setter says exactly that. The next sync reads it into a local, clears it, and uses the local for both position and scale. Because the read comes after the early return for a missing transform, the flag cannot be used up while there is nothing to write to.

The alternative the code suggests is to adopt the new object's scale in the setter, the way position is adopted now. That would cure most of the scale case, but it is the very idea that causes the slide for position: it treats the pose of a fresh object as the last drawn pose of the entity. Applying the entity's state in the setter itself is no better, since the mirror computation lives in the tick and would have to be duplicated. So the adoption of the position goes away and the flag replaces it.

Rotation does not need the flag. The setter reads the new transform's rotation into `_rotate`, and the sync writes rotation when `_rotate` changes and on every tick while facing the camera. A model whose rotation differs from the entity's is therefore already corrected on the next tick. I leave that part alone rather than widen the flag for symmetry.

For the lift I remember the value that went into the last drawn position, in `_drawnLift`, and compare it with the lift wanted now. The position is written when the transform is new, when the entity moved, or when the lift differs. In the resting example the wanted lift is 0.1 against a remembered 0, so the next tick draws (3, 0.1, 5) and records the same point in `renderPos`. Turning facing off makes the wanted lift 0 and the model comes back down.

Doing this in the tick, not at the moment facing is switched, matters for a real caller. `Aux_Npc` sets `faceCamera` first and `faceCameraOffsetY` immediately after it. Anything that applied the lift at the switch would use the offset from before the second assignment. Comparing the resulting lift once per tick is indifferent to the order of the two, and it also picks up an offset that is tuned later while the entity is standing still.

The movement step itself becomes its own method, `step_position`, because it now has three separate outcomes that the nested branches obscure. A new transform or a distance above 10 places the model on the target. A frame rate above 30 also takes the target directly. Everything else is smoothed with the same settings, and the step is still clamped to the remaining distance so the model cannot pass the entity. For the new model at the origin this gives (4, 0, 3) on its first tick at any frame rate.

Smoothing velocity deserves care. Today a jump longer than 10 sets `_position` but then still falls through to `SmoothDamp` with whatever `_velocity` was left over, so the next smoothed step starts with momentum from before the teleport. I zero `_velocity` on a forced placement and on a long jump. I do not zero it in the ordinary branch above 30 fps: a frame rate hovering around that limit would then restart the smoothing from rest every few frames and make the motion rougher than it is now.

There are two consequences I accept. If a model is replaced while the entity is being smoothed, the new one appears at the entity's real position, so it skips whatever distance the old one still had to cover; that seems right for an object that has no motion history. And a prefab authored with its own root scale has it replaced by the entity's scale at once. The present code already overwrites it on the first scale change, so the entity's value was never meant to be relative. Prefabs that lean on a root scale still have to be checked.

The scale write must not disturb the renderer toggling more than it has to. `_renderDirty` exists so that renderers are switched when the scale changes, in particular to or from zero. A forced write of an unchanged scale has no bearing on that, so I raise the flag only when `srcScale` really differs from `_scale`. A zero scale reaching a new model is still written to it, and the enabled state follows from the same value as before.

Tests should pin the cases where nothing about the entity changes. One swaps the transform under an entity of scale 2 and expects `localScale` (2, 2, 2) after a tick, with a mirrored entity as a variant expecting a negative X. One attaches a model 5 units away at a low frame rate and expects it on the entity after one tick. One toggles facing on a resting entity and checks both the drawn height and `renderPos`, in both directions. A last one steps an ordinary short move at a low frame rate and expects it to remain smoothed, so that the forced placement does not leak beyond its single tick.

@@ -5,7 +5,8 @@
  * calls the subclass's OnTick. Visibility, alpha and scale feed a dirty flag, so renderer
  * components are toggled only when something relevant changed. Components under the model are
  * cached, and OnModelChanged clears that cache. Exit marks the renderer for teardown, and a
- * _disposed guard keeps OnExit to one run.
+ * _disposed guard keeps OnExit to one run. A newly assigned transform takes the entity's position
+ * and scale in full on the next tick, whatever was drawn before.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
         /// Velocity state that SmoothDamp carries from one call to the next.
         /// </summary>
         private Vector3         _velocity;
+        /// <summary>
+        /// Raised when a transform is assigned. The next sync then writes position and scale even
+        /// if the entity has not changed.
+        /// </summary>
+        private bool            _resync;
+        /// <summary>
+        /// Face-camera lift contained in the last drawn position.
+        /// </summary>
+        private float           _drawnLift;
 
         private readonly ComponentCache _componentCache = new ComponentCache();
 
@@ -179,7 +189,9 @@
                 _transform = value;
                 if (_transform)
                 {
-                    _position = _transform.position;
+                    // Where the new object was spawned says nothing about the entity, so its
+                    // position is not adopted. The next tick places and scales it.
+                    _resync = true;
                     _rotate = _transform.rotation;
                     // A rotation with all-zero euler angles is replaced by the explicit identity
                     // (0,0,0,1).
@@ -380,39 +392,24 @@
                 return;
             }
 
-            // Above 30 fps the position snaps to the entity. Otherwise it is smoothed.
-            if (_position != pos)
-            {
-                if (GameTicker.frameRate > 30)
-                {
-                    _position = pos;
-                }
-                else
-                {
-                    var jump = pos - _position;
-                    // A jump longer than 10 units snaps instead of smoothing.
-                    if (jump.magnitude > 10)
-                    {
-                        _position = pos;
-                    }
-
-                    var smooth   = GameTicker.moveSmooth;
-                    var maxSpeed = GameTicker.moveMaxSpeed;
-                    var dist = _position - pos;
-                    var speed = dist.magnitude;
-                    // The SmoothDamp step is clamped to the remaining distance, so the drawn
-                    // position cannot pass the target.
-                    var vec = Vector3.SmoothDamp(_position, pos, ref _velocity, smooth, maxSpeed, Time.deltaTime) -
-                              _position;
-                    _position += Vector3.ClampMagnitude(vec, speed);
-                    
-                }
-
+            // The flag is consumed only here, once there is a transform to write to.
+            var resync = _resync;
+            _resync = false;
+
+            var moved = resync || _position != pos;
+            if (moved)
+            {
+                step_position(pos, resync);
+            }
+
+            // The lift is compared on its own, so it also follows facing and offset changes while
+            // the entity stands still.
+            var lift = faceCamera ? faceCameraOffsetY : 0f;
+            if (moved || lift != _drawnLift)
+            {
                 var rpos = _position;
-                if (faceCamera)
-                {
-                    rpos.y += faceCameraOffsetY;
-                }
+                rpos.y     += lift;
+                _drawnLift  = lift;
 
                 _transform.position          = rpos;
                 // renderPos records the drawn position, including the face-camera lift.
@@ -434,12 +431,15 @@
 
             // A scale change, including a mirror flip, marks the renderers dirty because zero
             // scale disables them.
-            if (srcScale != _scale)
+            // A new transform gets the scale written even when it is unchanged, which leaves the
+            // renderers as they are.
+            var rescaled = srcScale != _scale;
+            if (resync || rescaled)
             {
                 _scale = srcScale;
 
                 _transform.localScale = srcScale;
-                _renderDirty  = true;
+                _renderDirty |= rescaled;
             }
 
             // The rotation is written when _rotate changes, and on every tick while facing the
@@ -465,6 +465,39 @@
             };
         }
 
+        /// <summary>
+        /// Moves _position towards pos by one tick. With snap set it lands on pos at once.
+        /// </summary>
+        private void step_position(Vector3 pos, bool snap)
+        {
+            var dist = (pos - _position).magnitude;
+
+            // A new transform or a jump longer than 10 units is placed directly, and later
+            // smoothing starts from rest.
+            if (snap || dist > 10)
+            {
+                _position = pos;
+                _velocity = Vector3.zero;
+                return;
+            }
+
+            // Above 30 fps the position follows the entity exactly. The velocity is kept, so a
+            // frame rate hovering around the limit does not restart the smoothing.
+            if (GameTicker.frameRate > 30)
+            {
+                _position = pos;
+                return;
+            }
+
+            var smooth   = GameTicker.moveSmooth;
+            var maxSpeed = GameTicker.moveMaxSpeed;
+            // The SmoothDamp step is clamped to the remaining distance, so the drawn position
+            // cannot pass the target.
+            var vec = Vector3.SmoothDamp(_position, pos, ref _velocity, smooth, maxSpeed, Time.deltaTime) -
+                      _position;
+            _position += Vector3.ClampMagnitude(vec, dist);
+        }
+
         public virtual GameObject GetPrefab(int bone) => null;
 
         private void update_bone()
